The records built for Indian and Hong Kong steel list yield strength, ultimate strength and modulus of elasticity, but not the two ratios engineers read from them: ultimate to yield strength, and yield strength to modulus of elasticity. Anyone judging ductility, or comparing the element strain limit with the strain at yield, has to work these out by hand.

Please include both ratios in the records for both countries, labelled with the existing property names and placed after everything listed today. Leave out a ratio whose divisor is zero, negative or not a number. Existing entries must keep their values, labels and order.

The converters for IND and HKG steel currently copy what the material object holds and stop there. The header comment gives the order: composition, yield strength, ultimate strength, modulus of elasticity, element strain limit and, if present, the steel characteristic. The comment beside the yield strength says that the numeric values are passed through unchanged. Nothing in a record relates one of these numbers to another, so the reader of the record has to do that.

Two relations matter for steel. Fu / Fy shows how much strength is left after yielding, which is a usual first look at ductility. Fy / E is the strain at which yielding starts, provided both values use the same unit, and it gives the element strain limit something to be compared with. Both follow entirely from values the converters already read, so no new input is needed from IMatSteelIND or IMatSteelHKG.

A material with Fy = 250, Fu = 410 and E = 200000 shows the gap. Under the present lines the record carries those three numbers, the strain limit and the composition, and it ends there or with the characteristic. Under the new lines it also carries 410 / 250 = 1.64 and 250 / 200000 = 0.00125. The three source values are still stored exactly as they are read from the material.

I put the ratios at the very end, after the optional characteristic. Placing Fu / Fy directly behind the ultimate strength would read well, but it would shift every later descriptor by one. Some consumer probably searches by description, yet I can't rule out one that goes by position, and appending costs nothing. The position of the ratios themselves does depend on whether a characteristic is set, which is acceptable because the existing list already varies in length for that reason.

The labels need some thought, because the present descriptions come from Dictionary, which is probably a localised resource class. A hard-coded English label would stand out among translated ones, and new resource entries would mean work outside this converter. Joining the existing entries with " / " avoids both problems: the label names exactly the two properties that were divided, in whatever language they already use. If those texts carry units, the units will appear in the label too, so that is worth a look on screen.

Units are also the reason for labelling the second value as a quotient rather than calling it yield strain in the record. The converters do no unit conversion, as the comment at the yield strength says, and I don't want to introduce any. If Fy and E are held in the same unit, the result is the strain at yield. If they are not, the label still states truthfully what was divided by what. Whether the units agree should be checked against the material classes.

Division needs a rule for bad divisors, since the converters do no range check on the inputs. In C#, dividing a double by zero raises no exception; it gives infinity or NaN, and such a value would land in the record as if it were a property of the steel. I therefore skip a ratio unless its divisor is greater than zero. Writing the test as !(denominator > 0) also catches NaN, because every ordered comparison with NaN is false. Omitting a descriptor fits the existing style, where a null characteristic is simply left out.

Each ratio is judged separately. With Fy = 0, Fu = 410 and E = 200000, Fu / Fy is left out, while Fy / E is added with the value 0. That zero is the correct quotient and agrees with the yield strength of 0 already in the record, so I see no reason to hide it. With E = 0 and the other values positive, only Fu / Fy appears. A material with both divisors at zero yields the same descriptors as today.

The two converters are near copies of each other, and it would be consistent with that style to write the new descriptors out in both. I prefer shared helpers here, because the divisor rule and the label format are decisions that must not drift apart between the countries. AddSteelRatios takes plain doubles instead of a material interface, since I have no evidence of a common base interface exposing Fy, Fu and E. Restructuring the existing descriptor code to use helpers as well would be a separate matter, so I leave it alone.

An alternative is to make the ratios optional through a parameter or a separate entry point. The material and tendon view models obtain their records through SMToMprlElementDataConverter.Convert, so an option that is off by default would have no effect until those callers were changed. The records describe each entry with its own description and value type, so an additional double should be readable in the same way as the others. Anything that compares a whole record with a stored one will notice the extra entries, which is the visible effect the request asks for.

Several comments become inaccurate once the ratios exist. The header's fixed order has to end with them, and the IND summary can no longer promise five or six descriptors. The remark on the four numeric properties should say that it concerns values copied from the material, because the ratios are also doubles but are calculated. The note on the optional characteristic should count the descriptors ahead of the ratios. The remark that the two methods differ only in interface and country code remains correct, because both make the same call.

A test should convert one IND and one HKG material with the values 250, 410 and 200000, then check that the last two descriptors hold 1.64 and 0.00125 within a small tolerance, with System.Double as their value type. It should run with and without a characteristic and confirm that the earlier descriptors keep their order. Further cases should set Fy to zero, E to zero and Fy to NaN. The NaN case needs care: Fu / Fy is skipped, but Fy / E has a valid divisor and so carries NaN through, just as the yield strength entry itself does.

@@ -3,8 +3,10 @@
  * creates an empty record, has InitializeMprlData fill the shared fields tagged with its country
  * code, and then appends property descriptors to the list from GetAllPropertyDescriptors. The
  * descriptors are added in a fixed order: composition, yield strength, ultimate strength, modulus
- * of elasticity, element strain limit and, if present, the steel characteristic. The two methods
- * are identical apart from the input interface and the country code.
+ * of elasticity, element strain limit, the steel characteristic if present, and last the ratios
+ * Fu / Fy and Fy / E, which are calculated here from the material's own values. A ratio whose
+ * divisor is not positive is left out. The two methods are identical apart from the input
+ * interface and the country code.
  */
 using System.Collections.Generic;
 using GALVENO.StructModel.Libraries.CrossSection.Pss;
@@ -25,8 +27,9 @@
         #region Material
         
         /// <summary>
-        /// Builds the record for an IND steel material, adding five descriptors, or six when
-        /// MatSteelCharacteristic is set.
+        /// Builds the record for an IND steel material, adding five descriptors, a sixth when
+        /// MatSteelCharacteristic is set, and after those the ratios Fu / Fy and Fy / E where
+        /// their divisors are positive.
         /// </summary>
         private static MprlElementData ConvertMatSteelIND(IMatSteelIND matSteel)
         {
@@ -55,8 +58,9 @@
             var propDesc = new PropertyDescriptor();
             propDesc.SetDescription(Dictionary.Model_ElementMaterial_CrossSectionSteel_Fy);
             propDesc.SetValue(matSteel.Fy);
-            // For the four numeric properties the recorded type is "System.Double"; the values are
-            // passed through unchanged, with no unit conversion or range check.
+            // For the four numeric properties copied from the material the recorded type is
+            // "System.Double"; the values are passed through unchanged, with no unit conversion or
+            // range check. The ratios at the end of the list are calculated from the same values.
             propDesc.SetValueType(typeof(double).FullName);
             propDescs.Add(propDesc);
             
@@ -82,7 +86,8 @@
             propDescs.Add(propDesc);
 
             // The characteristic is optional: when it is null no descriptor is added, so a record
-            // from a material without one has five added descriptors rather than six.
+            // from a material without one has five added descriptors ahead of the ratios rather
+            // than six.
             if (matSteel.MatSteelCharacteristic != null)
             {
                 // EnumMapper turns the characteristic into text, so it is stored as a string
@@ -94,6 +99,10 @@
                 propDesc.SetValueType(typeof(string).FullName);
                 propDescs.Add(propDesc);
             }
+
+            // The ratios go last so that the descriptors above keep their positions.
+            AddSteelRatios(propDescs, matSteel.Fy, matSteel.Fu, matSteel.E);
+
             return mprlData;
         }
 
@@ -160,7 +169,54 @@
                 propDescs.Add(propDesc);
             }
 
+            // As for IND, the ratios go last.
+            AddSteelRatios(propDescs, matSteel.Fy, matSteel.Fu, matSteel.E);
+
             return mprlData;
+        }
+
+        /// <summary>
+        /// Appends the ratios Fu / Fy (strength reserve after yielding) and Fy / E (strain at
+        /// yield when both values use the same unit).
+        /// </summary>
+        private static void AddSteelRatios(List<PropertyDescriptor> propDescs, double fy, double fu, double e)
+        {
+            AddSteelRatio(
+                propDescs,
+                Dictionary.Model_ElementMaterial_CrossSectionSteel_Fu,
+                fu,
+                Dictionary.Model_ElementMaterial_CrossSectionSteel_Fy,
+                fy);
+            AddSteelRatio(
+                propDescs,
+                Dictionary.Model_ElementMaterial_CrossSectionSteel_Fy,
+                fy,
+                Dictionary.Model_ElementMaterial_CrossSectionSteel_E,
+                e);
+        }
+
+        /// <summary>
+        /// Appends one ratio, described by the names of the two properties it is calculated from.
+        /// Nothing is added when the denominator is zero, negative or NaN.
+        /// </summary>
+        private static void AddSteelRatio(
+            List<PropertyDescriptor> propDescs,
+            string numeratorName,
+            double numerator,
+            string denominatorName,
+            double denominator)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(denominator > 0))
+            {
+                return;
+            }
+
+            var propDesc = new PropertyDescriptor();
+            propDesc.SetDescription(numeratorName + " / " + denominatorName);
+            propDesc.SetValue(numerator / denominator);
+            propDesc.SetValueType(typeof(double).FullName);
+            propDescs.Add(propDesc);
         }
 
         #endregion
